The drawing settings keep one on/off flag per sample rate, and the only way to reach a flag is through its own property. Code that holds a frequency, or wants to know which rates are switched on, has to spell out all seven properties by hand. Let callers list the supported rates, ask about or switch a rate by its frequency in hertz, and get the switched-on rates in ascending order. A frequency with no flag should read as off, and trying to switch it should be refused. Existing properties and the saved XML must stay as they are.

The model stores which sample rates are switched on as separate booleans, from `rate32` up to `rate192`, each behind a property of its own. That shape suits the XML, where `Rate32` is written under the element name `rate32`. It suits code poorly, because the rate is encoded in an identifier and not in a value. Nothing can loop over the rates, and nothing can go from a number to a flag without a hand-written chain of comparisons.

The need follows directly from that. Any code that fills a list of choices, or decides which rates to process, has to name seven properties and pair each with a frequency. If two places do this, they can disagree, and a pairing such as 88 with 88000 instead of 88200 is an easy slip. The pairing belongs next to the flags, so that it is written once by the class that owns them.

I use plain hertz as the key. The flag names are shortened figures, and I read them as the usual audio rates: 44 as 44100, 88 as 88200 and 176 as 176400, with 32, 48, 96 and 192 being exact thousands. That reading is an inference from the names, but the set matches the common audio frequencies so closely that I am comfortable with it. Integers in hertz also avoid comparing fractions such as 44.1 for equality.

The other obvious key is the `SampleRate` enum, since the comment on the fields says its members match the flags one to one apart from `RateAll`. That exception is what puts me off. A method taking the enum would have to define what it means to ask about or switch `RateAll`, which has no flag, and every answer would create a link between the current rate and the flags that the model deliberately lacks. A frequency has no such special member, so the question never comes up.

I also considered replacing the seven booleans with one array or a bit mask, which would shorten the lookup. The class comment describes a type meant for XML save and load, and the type also holds its state in private fields that other forms of serialization may depend on. Whether anything uses such a form still has to be checked, so I leave the fields alone. The new methods read and write the same booleans, and there is no second copy of the state to keep in step.

The additions are methods and not properties for a concrete reason. `XmlSerializer` works from public fields and properties, and it can pick up a collection property even without a setter. A public list of enabled rates could therefore end up as a new element in saved files. Methods are ignored entirely, and so is the private static table of frequencies, so the written XML keeps its present elements and older files load as before.

Take a model where `Rate44` and `Rate96` are true and the other flags are false. Today the information is there, but finding it means reading all seven properties and supplying the frequencies from outside. With the new methods, `GetEnabledRates` gives 44100 followed by 96000, `IsRateEnabled(44100)` is true and `IsRateEnabled(48000)` is false. After `SetRateEnabled(48000, true)` the `Rate48` property reads true, and the list becomes 44100, 48000, 96000.

Frequencies with no flag need a decision, and reading and writing deserve different ones. For a query, 22050 is simply not switched on, so `IsRateEnabled(22050)` returns false and a caller can test any stream frequency without checking it first. The rounded figure 44000 is also false, because matching is exact. I do not round to the nearest rate, as that would hide a mistaken figure in the caller.

For a write, quietly ignoring 22050 would leave the caller believing a setting was stored when it was not. `SetRateEnabled` therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It does so for false as well as for true. Switching off an unknown rate could be called harmless, but a rule that depends on the second argument is harder to remember, and a wrong frequency is equally wrong in both directions.

The list of enabled rates follows the order of the table, which is ascending, and not the order in which rates were switched on. When no flag is set, which is how a new model starts, the result is an empty array and never null. It is a fresh array each time, so a caller may sort or alter it freely. `GetSupportedRates` returns a clone for the same reason, since handing out the static array itself would let one caller change the table for every model.

One trap is worth stating in the comments. The name `RateAll` suggests every rate, yet a model can have it as its current rate while all flags are false. In that case `GetEnabledRates` still returns nothing, because it reports the flags and does not interpret the current rate. Expanding `RateAll` into seven frequencies here would be a policy decision, and the present comment is plain that nothing checks the two against each other. I keep that independence and say so where the method is documented.

The cost of keeping separate fields is that the set of rates now lives in the table and in two switches. Someone adding an eighth flag must touch all three, so the comment above the fields says that. The failure is at least visible: a frequency present in the table but missing from the setter throws on first use. The header comment and the comment on the rate properties also gain a line, since both currently describe the properties as though they were the only way in.

Existing callers are unaffected. The process flow structure creates its model with `new StructureModel()` and exposes it through a property of its own, and both keep working because the constructor and the existing members are untouched. The one new import is `System.Collections.Generic`, for the list that collects the enabled rates before they become an array.

A test should loop over `GetSupportedRates`, switch on each frequency in a new model and check that `GetEnabledRates` returns exactly that one, which catches a case wired to the wrong flag. It should also set each named property and query the matching frequency, because a consistent swap in both switches would escape the loop. Beyond that, it should pin the empty result for a new model, ascending order after switching on 96000 before 44100, false for 22050 and the exception on setting it. A last check should serialize a model and confirm that no unexpected elements appear.

@@ -3,9 +3,11 @@
  * texts (left, center and right for each), the edit and run colors as strings, the current sample
  * rate and one on/off flag per specific rate. Each field sits behind a get/set pair with no
  * checks. Nothing ties the current rate to the flags, so any combination is stored and read back
- * unchanged.
+ * unchanged. The flags can also be listed, read and switched by frequency in hertz; those methods
+ * work on the same fields and add nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -15,6 +17,14 @@
     [Serializable, XmlRoot("model")]
     public class StructureModel
     {
+        /// <summary>
+        /// The frequencies in hertz that have a flag, in ascending order.
+        /// </summary>
+        private static readonly int[] supportedRates =
+        {
+            32000, 44100, 48000, 88200, 96000, 176400, 192000
+        };
+
         private RectangleF bounds;
         private string headerLeft;
         private string headerCenter;
@@ -31,7 +41,8 @@
 		private Property.SampleRate currentRate;
         /// <summary>
         /// The seven flags match the seven SampleRate members other than RateAll one to one, and
-        /// RateAll has no flag. All of them start false.
+        /// RateAll has no flag. All of them start false. A new flag also needs its frequency in
+        /// supportedRates and a case in both IsRateEnabled and SetRateEnabled.
         /// </summary>
         private bool rate32;
         private bool rate44;
@@ -123,7 +134,8 @@
 
         /// <summary>
         /// Rate32 through Rate192 only record which rates are switched on, and nothing checks that
-        /// CurrentRate is one of them.
+        /// CurrentRate is one of them. Code that holds a frequency can reach the same flags through
+        /// IsRateEnabled and SetRateEnabled.
         /// </summary>
         [XmlElement("rate32")]
         public bool Rate32
@@ -173,5 +185,92 @@
             get { return rate192; }
             set { rate192 = value; }
         }
+
+        /// <summary>
+        /// Returns the frequencies in hertz that have a flag, in ascending order. The array is a
+        /// copy, so the caller may change it.
+        /// </summary>
+        public static int[] GetSupportedRates()
+        {
+            return (int[])supportedRates.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given frequency is on. A frequency without a flag is
+        /// never on.
+        /// </summary>
+        public bool IsRateEnabled(int hertz)
+        {
+            switch (hertz)
+            {
+                case 32000:
+                    return rate32;
+                case 44100:
+                    return rate44;
+                case 48000:
+                    return rate48;
+                case 88200:
+                    return rate88;
+                case 96000:
+                    return rate96;
+                case 176400:
+                    return rate176;
+                case 192000:
+                    return rate192;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the flag for the given frequency. A frequency without a flag is refused,
+        /// because the setting could not be stored.
+        /// </summary>
+        public void SetRateEnabled(int hertz, bool enabled)
+        {
+            switch (hertz)
+            {
+                case 32000:
+                    rate32 = enabled;
+                    break;
+                case 44100:
+                    rate44 = enabled;
+                    break;
+                case 48000:
+                    rate48 = enabled;
+                    break;
+                case 88200:
+                    rate88 = enabled;
+                    break;
+                case 96000:
+                    rate96 = enabled;
+                    break;
+                case 176400:
+                    rate176 = enabled;
+                    break;
+                case 192000:
+                    rate192 = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("hertz", hertz, "Unsupported sample rate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the frequencies in hertz whose flag is on, in ascending order, or an empty array.
+        /// Only the flags count: a CurrentRate of RateAll does not add any rate.
+        /// </summary>
+        public int[] GetEnabledRates()
+        {
+            List<int> enabledRates = new List<int>();
+            foreach (int hertz in supportedRates)
+            {
+                if (IsRateEnabled(hertz))
+                {
+                    enabledRates.Add(hertz);
+                }
+            }
+            return enabledRates.ToArray();
+        }
     }
 }
